The filtered pick list loses its order as the user types. When the filter narrows and then widens again, entries that come back are tacked onto the end of the visible list instead of returning to where they belong among the labels. After a few keystrokes the list no longer follows the order the controller filled it in. The top visible entry then stops being the first matching label, so anything that relies on it may get the wrong one. The visible list should always show the matching labels in their original order, however the filter text changed to get there.

The list page binds once to `visibleItems`, and every filter change goes through `UpdateVisibleList`, which rebuilds `internalItems` from `labels`, and then through `UpdateVisibleItems`, which brings the bound collection in line with it. `internalItems` comes out in `labels` order because the loop walks `labels` from index 0 and only appends, skipping later duplicates. So the wanted order is known. It is just not carried over to `visibleItems`.

`UpdateVisibleItems` first appends every internal name that is not yet visible, then removes stale names from the back. The comment above those loops even admits it: an item that shows again is appended at the end. Each pass is correct about membership but ignores position. Take labels Alpha, Beta, Gamma. With an empty input the visible list is Alpha, Beta, Gamma. Typing "mm" leaves only Gamma in `internalItems`, so nothing is added, Beta and Alpha are removed, and the list is Gamma. Clearing the input puts all three back into `internalItems`. Alpha and Beta are missing, so they get appended, giving Gamma, Alpha, Beta. `TopVisibleItem` now returns "Gamma" although "Alpha" is the first label that matches.

I want to keep the in-place editing of the bound collection. The constructor comment explains that the page relies on seeing adds and removes without a new `ItemsSource`, so clearing and refilling, or assigning a fresh collection, is not an option. Clearing and refilling would also make the view rebuild every row on each keystroke. What the method needs is a small reconciliation that fixes positions as well as membership.

The order of the two passes matters for that. If the stale names are removed first, still walking backwards so `RemoveAt` does not shift unvisited indexes, then every remaining visible name is also in `internalItems`. After that I can walk `internalItems` by index `i` and make sure its name sits at position `i` in `visibleItems`. If the name is absent, I insert it at `i`. If it is present elsewhere, I move it to `i` with `ObservableCollection.Move`, which sends a move notification rather than a remove and an add. I put this in a small private helper so the loop stays readable.

The bounds hold by induction. When the walk reaches `i`, positions 0 through `i - 1` already hold the first `i` internal names, so the count is at least `i` and `Insert(i, …)` is valid. Names in `internalItems` are unique, because `UpdateVisibleList` keeps only the first of equal labels, and `visibleItems` never gets a name twice because the helper looks it up before inserting. So a name found in the list is found at an index of `i` or more, and `Move(current, i)` is valid. When the walk ends, `visibleItems` has exactly the internal names, in their order.

Rerun the example with the new logic. After "mm" the list is Gamma. Clearing the input removes nothing. Alpha is missing and is inserted at 0, giving Alpha, Gamma. Beta is inserted at 1, giving Alpha, Beta, Gamma. Gamma is already at 2, so nothing happens. `TopVisibleItem` returns "Alpha". A list that somehow drifted earlier is also repaired on the next update, because an out-of-place name gets moved rather than left alone.

The rest of `UpdateVisibleItems` stays as it is. The Set/Create caption still uses `visibleItems.IndexOf(inputForm.Input)`, and that depends only on membership, which is unchanged. The try/catch around the body still reports through `ValnebexErrorHandling`. The comment above the loops has to be rewritten because its claim about appending becomes false. I also want the comment in `UpdateVisibleList` to say that `internalItems` follows `labels` order, and the `TopVisibleItem` comment to say that it returns the first matching label. Callers such as `FilteredInput` keep calling `UpdateVisibleList` and reading `TopVisibleItem` as before, and subclasses that override `SetInternalList` still end up in the same path.

A test should fill `labels`, drive the input through empty, a narrow filter and back to empty, and then assert that `visibleItems` equals the matching labels in `labels` order after each step, with `TopVisibleItem` equal to the first of them. It should also cover duplicate labels, where only one copy shows and it sits where the first copy stands. It should cover a filter that matches nothing, where `TopVisibleItem` is null. Finally, it should check that two consecutive identical inputs leave the collection untouched, with no move or insert notifications.

@@ -58,7 +58,8 @@
 
         public string TopVisibleItem {
             get {
-                // Null when nothing passes the filter.
+                // Null when nothing passes the filter. Otherwise the first matching label, in the
+                // order labels holds them.
                 if (visibleItems == null || visibleItems.Count == 0) return null;
                 return visibleItems[0];
             }
@@ -81,7 +82,8 @@
             internalItems.Clear();
 
             // Only the first of several equal labels is kept, and its FilteredListItem carries
-            // that first index into labels.
+            // that first index into labels. internalItems therefore follows labels order, and the
+            // visible list mirrors that order.
             for (var i = 0; i < labels.Count; i++) {
                 // Empty input shows every label. Otherwise only labels that pass the Contains
                 // extension check against the input are kept.
@@ -104,18 +106,17 @@
         /// </summary>
         private void UpdateVisibleItems() {
             try {
-                // New matches are added first, then stale ones are removed from the end backwards
-                // so RemoveAt does not shift unvisited indexes. An item that shows again is
-                // appended at the end.
-                for (var i = 0; i < internalItems.Count; i++) {
-                    if (!visibleItems.Contains(internalItems[i].DisplayName)) {
-                        visibleItems.Add(internalItems[i].DisplayName);
-                    }
-                }
+                // Stale items are removed first, from the end backwards so RemoveAt does not shift
+                // unvisited indexes. After that every remaining visible item is also internal.
                 for (var i = visibleItems.Count - 1; i > -1; i--) {
                     if (!internalItems.Any(x => x.DisplayName.Equals(visibleItems[i]))) {
                         visibleItems.RemoveAt(i);
                     }
+                }
+                // Then each internal item is put at its own index, so the visible list keeps labels
+                // order. An item that shows again lands where its label stands, not at the end.
+                for (var i = 0; i < internalItems.Count; i++) {
+                    PlaceVisibleItem(i, internalItems[i].DisplayName);
                 }
                 // Shows "Set" when the input is empty or is exactly a visible item, and "Create"
                 // otherwise. This applies only on pages that allow entering new values.
@@ -126,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Make sure name sits at index in the visible list, inserting it or moving it there.
+        /// Earlier indexes are already final, so index is never past the end of the list.
+        /// </summary>
+        private void PlaceVisibleItem(int index, string name) {
+            var current = visibleItems.IndexOf(name);
+            if (current == index) return;
+            if (current < 0) {
+                visibleItems.Insert(index, name);
+            } else {
+                visibleItems.Move(current, index);
+            }
+        }
+
         #endregion
     }
 }
